A user's displayed status is worked out separately in each of the four presence handlers, and they do not agree on what follows. When a single user-level notification turns someone busy, the call timer never starts, though the other three paths start it. That same handler decides on the login popup from the display status carried in the notification, not from the one the console actually shows. Make all four paths follow one rule for the displayed status and the call timer, and make this popup follow the shown status. The status mapping itself must stay as it is.

Four handlers turn a user status and an address status into the DisplayStatus that the console shows: Event_AddressPresenceNotify, Event_AllAddressPresence, Event_PresenceNotify and Event_AllUserPresence. Each carries its own full copy of the same nested conditions. The copies agree on the mapping today, but only for as long as nobody touches one without the others. What happens around the mapping has already drifted apart, and that drift is the actual fault I want to fix.

The mapping is simple once the repetition is set aside. An address in CallBusy always shows CallBusy. An address in Call_Unknown shows the user status. An address in Call_Idle shows PhoneOnline for an Offline user, PPOnline for a PcOnline user, and the user status for anyone else. Any other address status leaves DisplayStatus untouched. I want that table to exist in one place, with exactly these results.

The first divergence is the call timer. Three handlers compare the old DisplayStatus with the new one and call StartCallTalk when the user was not CallBusy and now is. Event_PresenceNotify goes from the derivation to its log line, captures iNotifyStatus and refreshes the search row, with no such check. A user who becomes busy through that handler is therefore displayed as busy without a call start being recorded, so any talk time shown for them is probably stale or missing.

That case is reachable through the mapping itself. Take a user with Status Offline and an address in Call_Idle, shown as PhoneOnline. A notification arrives with Status CallBusy, which I expect to fall inside the accepted range. The address is still Call_Idle, the new Status is neither Offline nor PcOnline, so DisplayStatus becomes CallBusy. Today the views are refreshed but no call start follows; with the shared rule, PhoneOnline to CallBusy counts as entry into a call and StartCallTalk runs once.

The second divergence is the login popup. Event_PresenceNotify tests seldalio.PresenceInfo.DisplayStatus, which is the value on the incoming object, and compares it against nOldDispStatus, which is the value the console was showing. Those are two different sources. The derived value sits on oUserInfo and is ignored by the outer condition. Whether the incoming object carries a meaningful DisplayStatus depends on how the session layer fills it, and the popup should not rest on that.

An example shows the effect. A user is Offline with an idle phone, so they are shown as PhoneOnline. They log in on the PC and the notification carries Status PcOnline, which derives to PPOnline. If the incoming DisplayStatus happens to be Offline, the present condition is false and no popup can appear, even though the display has just moved from PhoneOnline to PPOnline. Testing oUserInfo.DisplayStatus makes the condition true, and the old status PhoneOnline satisfies the inner one.

The reverse also matters. Suppose the incoming DisplayStatus is PcOnline while the derivation gives CallBusy, and the old display was Offline. Today the outer condition passes and a login can be announced for someone the console shows as busy. Afterwards it does not pass. This is a change a user can notice, and it is the wanted one: the popup announces a move that the views show. It also matches how the address handler describes its own popup, in terms of a user whose display moves.

For the shape of the fix, I considered just pasting the missing timer check into Event_PresenceNotify and correcting the popup condition. That would cure both symptoms, but it would leave four copies of the mapping and then four copies of the timer check, which is how such an omission can come about. A small private method, ApplyDisplayStatus, that both derives the status and reacts to entry into CallBusy means that a handler cannot do the first without the second.

I considered having that method read the old DisplayStatus itself, which would make the call shorter. I prefer to pass nOldDispStatus in. Event_PresenceNotify and Event_AllUserPresence read it before they store the new user Status, while the address handlers read it just before the derivation. I do not want to assume that storing Status never affects DisplayStatus. Keeping each read where it stands preserves the timing, and Event_PresenceNotify needs the same local for its popup anyway.

I also considered a method that only returns the derived value and lets callers assign it. The awkward case is the address status with no mapping, where the present code makes no assignment at all. A returning version would have to hand back the current DisplayStatus, and callers would then write it back. That is probably harmless, but assigning inside the branches keeps the no-assignment behaviour exactly, so nothing depends on what the property setter does.

One part of the old mapping can be tightened safely. Under Call_Unknown, the present code tests whether Status is Offline and assigns Offline, otherwise it assigns Status. Both arms give the value of Status, so a single assignment is equivalent. Offline still gives Offline and PcOnline still gives PcOnline. The Call_Idle branch needs its three outcomes, because there two of them really differ from Status.

Ordering needs a glance. In the address handlers StartCallTalk currently runs after the log line and after iNotifyStatus is captured; it will now run just before them. The captured status is unaffected, since it still follows the derivation, and the row refresh still comes after both. The timer therefore starts before ChangeStatusTableRow in all four handlers, as it already does in the three that start it. A repeated busy notification still does not restart it, because the old status is then already CallBusy.

The handlers keep their names and their single object argument, so the session event code that dispatches to them goes on working unchanged. The bulk handlers gain no popup. I leave the refresh of the search row, tree nodes and monitoring items where it is, because it carries none of this fault and folding it in would widen the change without altering a result. The comments that describe the popup source and the purpose of the old status have to change with the code, as does the file header.

Tests should pin the mapping first: CallBusy over any Status, Call_Unknown with Offline and PcOnline, Call_Idle with Offline, PcOnline and CallBusy, and one unmapped address status that leaves DisplayStatus alone. Then, for Event_PresenceNotify, PhoneOnline to CallBusy should start the call once and a second busy notification should not. For its popup, the deciding cases are those where the incoming DisplayStatus disagrees with the derived one, in both directions. The handlers live on a form, so exercising them probably takes a form instance or a manual session.

@@ -7,8 +7,9 @@
  * then clears the shared presence composer and requests presence for all users and all addresses.
  * The paged replies to those requests land in Event_AllUserPresence and Event_AllAddressPresence,
  * while Event_PresenceNotify and Event_AddressPresenceNotify apply single changes. Every presence
- * path derives DisplayStatus from the user status and the address status, then pushes it to the
- * search table row, the name tree nodes and the monitoring items.
+ * path hands the user to ApplyDisplayStatus, which derives DisplayStatus from the user status and
+ * the address status and starts the call timer on entry into CallBusy. The handler then pushes the
+ * result to the search table row, the name tree nodes and the monitoring items.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,53 @@
 		}
 		
 		/// <summary>
+		/// Derives DisplayStatus from the user status and the current address status, and starts the
+		/// call timer when the display enters CallBusy. All presence handlers go through here, so
+		/// the mapping and the call start cannot differ between them. nOldDispStatus is the
+		/// DisplayStatus shown before the caller applied the new presence. Example: Status PcOnline
+		/// with Call_Idle gives PPOnline, and Status Offline with Call_Idle gives PhoneOnline.
+		/// </summary>
+		private void ApplyDisplayStatus( Data.UserInfo oUserInfo, Data.UserStatus nOldDispStatus )
+		{
+            // An address status other than CallBusy, Call_Unknown or Call_Idle has no mapping and
+            // leaves DisplayStatus as it was.
+            Data.UserStatus nAddressStatus = oUserInfo.getUserAddressStatus();
+            if (nAddressStatus == Data.UserStatus.CallBusy)
+            {
+                oUserInfo.DisplayStatus = Data.UserStatus.CallBusy;
+            }
+            else if (nAddressStatus == Data.UserStatus.Call_Unknown)
+            {
+                // Nothing is known about the phone, so the user status is shown, Offline included.
+                oUserInfo.DisplayStatus = oUserInfo.Status;
+            }
+            else if (nAddressStatus == Data.UserStatus.Call_Idle)
+            {
+                if (oUserInfo.Status == Data.UserStatus.Offline)
+                {
+                    oUserInfo.DisplayStatus = Data.UserStatus.PhoneOnline;
+                }
+                else if (oUserInfo.Status == Data.UserStatus.PcOnline)
+                {
+                    oUserInfo.DisplayStatus = Data.UserStatus.PPOnline;
+                }
+                else
+                {
+                    oUserInfo.DisplayStatus = oUserInfo.Status;
+                }
+            }
+
+            //상태 변화시 콜 Start
+            // StartCallTalk runs only on the transition into CallBusy. Further busy notifications
+            // for a user already shown busy do not call it again.
+            if (nOldDispStatus != Data.UserStatus.CallBusy
+                && oUserInfo.DisplayStatus == Data.UserStatus.CallBusy)
+            {
+                oUserInfo.StartCallTalk();
+            }
+		}
+		
+		/// <summary>
 		/// Applies one address presence change to every user returned for that address. For each
 		/// user it stores the address status, recomputes DisplayStatus and starts the call timer on
 		/// entry into CallBusy. It then refreshes the search row, the name tree nodes and the
@@ -319,57 +367,12 @@
 
                     Data.UserStatus nOldDispStatus = userInfo.DisplayStatus;
 
-                    // CallBusy on the address always shows CallBusy. Call_Unknown shows the user
-                    // status, with Offline staying Offline. Call_Idle shows PhoneOnline for an
-                    // Offline user, PPOnline for a PcOnline user, and the user status otherwise.
-                    // Any other address status leaves DisplayStatus as it was. Example: Status
-                    // PcOnline with Call_Idle gives PPOnline.
-                    Data.UserStatus nAddressStatus = userInfo.getUserAddressStatus();
-                    if (nAddressStatus == Data.UserStatus.CallBusy)
-                    {
-                        userInfo.DisplayStatus = Data.UserStatus.CallBusy;
-                    }
-                    else if (nAddressStatus == Data.UserStatus.Call_Unknown)
-                    {
-                        if (userInfo.Status == Data.UserStatus.Offline)
-                        {
-                            userInfo.DisplayStatus = Data.UserStatus.Offline;
-                        }
-                        else
-                        {
-                            userInfo.DisplayStatus = userInfo.Status;
-                        }
-                    }
-                    else if (nAddressStatus == Data.UserStatus.Call_Idle)
-                    {
-                        if (userInfo.Status == Data.UserStatus.Offline)
-                        {
-                            userInfo.DisplayStatus = Data.UserStatus.PhoneOnline;
-                        }
-                        else if (userInfo.Status == Data.UserStatus.PcOnline)
-                        {
-                            userInfo.DisplayStatus = Data.UserStatus.PPOnline;
-                        }
-                        else
-                        {
-                            userInfo.DisplayStatus = userInfo.Status;
-                        }
-                    }
+                    ApplyDisplayStatus(userInfo, nOldDispStatus);
                     Logger.Info("UI", "===== Address Presence Notify [" + userInfo.DisplayName + "][" + Constant.GetUserStatusText(userInfo.DisplayStatus) + "]");
 
                     // The status is captured as an int only after the derivation, so NodeUpdate
                     // receives the new value.
                     int iNotifyStatus = (int)userInfo.DisplayStatus;
-                    //상태 변화시 콜 Start
-                    if (nOldDispStatus != Data.UserStatus.CallBusy)
-                    {
-                        // StartCallTalk runs only on the transition into CallBusy. Further busy
-                        // notifications for a user already shown busy do not call it again.
-                        if (userInfo.DisplayStatus == Data.UserStatus.CallBusy)
-                        {
-                            userInfo.StartCallTalk();
-                        }
-                    }
                     //Index Row 상태 변화
                     ChangeStatusTableRow(userInfo, m_oTableModelSearch);
 
@@ -496,52 +499,10 @@
 
                         Data.UserStatus nOldDispStatus = oUserInfo.DisplayStatus;
 
-                        // Same mapping as in Event_AddressPresenceNotify. An address status other
-                        // than CallBusy, Call_Unknown or Call_Idle leaves DisplayStatus unchanged.
-                        Data.UserStatus nAddressStatus = oUserInfo.getUserAddressStatus();
-                        if (nAddressStatus == Data.UserStatus.CallBusy)
-                        {
-                            oUserInfo.DisplayStatus = Data.UserStatus.CallBusy;
-                        }
-                        else if (nAddressStatus == Data.UserStatus.Call_Unknown)
-                        {
-                            if (oUserInfo.Status == Data.UserStatus.Offline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.Offline;
-                            }
-                            else
-                            {
-                                oUserInfo.DisplayStatus = oUserInfo.Status;
-                            }
-                        }
-                        else if (nAddressStatus == Data.UserStatus.Call_Idle)
-                        {
-                            if (oUserInfo.Status == Data.UserStatus.Offline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.PhoneOnline;
-                            }
-                            else if (oUserInfo.Status == Data.UserStatus.PcOnline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.PPOnline;
-                            }
-                            else
-                            {
-                                oUserInfo.DisplayStatus = oUserInfo.Status;
-                            }
-                        }
+                        ApplyDisplayStatus(oUserInfo, nOldDispStatus);
                         Logger.Info("UI", "===== Address Presence Notify [" + oUserInfo.DisplayName + "][" + Constant.GetUserStatusText(oUserInfo.DisplayStatus) + "]");
 
                         int iNotifyStatus = (int)oUserInfo.DisplayStatus;
-                        //상태 변화시 콜 Start
-                        if (nOldDispStatus != Data.UserStatus.CallBusy)
-                        {
-                            // The timer starts only when the user was not already shown as
-                            // CallBusy before this entry.
-                            if (oUserInfo.DisplayStatus == Data.UserStatus.CallBusy)
-                            {
-                                oUserInfo.StartCallTalk();
-                            }
-                        }
                         //Index Row 상태 변화
                         ChangeStatusTableRow(oUserInfo, m_oTableModelSearch);
 
@@ -575,8 +536,10 @@
 		/// <summary>
 		/// Applies one user-level presence change, looked up by UserId rather than by address. The
 		/// incoming status replaces oUserInfo.Status, and a non-empty DisplayName replaces the
-		/// stored name. DisplayStatus is then derived from the user's current address status with
-		/// the same mapping the address handlers use.
+		/// stored name. ApplyDisplayStatus then derives DisplayStatus from the user's current
+		/// address status and starts the call timer on entry into CallBusy. A user whose display
+		/// moves from Offline or PhoneOnline to PcOnline or PPOnline raises a login popup when
+		/// AlertLogin is set.
 		/// </summary>
 		public void Event_PresenceNotify( object argument )
 		{
@@ -617,8 +580,8 @@
                     return;
                 }
 
-                // The old DisplayStatus is read before the new status is stored, for the login
-                // popup check at the end.
+                // The old DisplayStatus is read before the new status is stored. It drives both
+                // the call start check and the login popup check at the end.
                 Data.UserStatus nOldDispStatus = oUserInfo.DisplayStatus;
 
                 // presence 정보를 업데이트 한다
@@ -630,39 +593,7 @@
                 }
                 oUserInfo.Status = oPresenceInfo.Status;
 
-                // Example: a Status of Offline with an address in Call_Idle gives PhoneOnline,
-                // while a Status of Offline with Call_Unknown stays Offline.
-                Data.UserStatus nAddressStatus = oUserInfo.getUserAddressStatus();
-                if (nAddressStatus == Data.UserStatus.CallBusy)
-                {
-                    oUserInfo.DisplayStatus = Data.UserStatus.CallBusy;
-                }
-                else if (nAddressStatus == Data.UserStatus.Call_Unknown)
-                {
-                    if (oUserInfo.Status == Data.UserStatus.Offline)
-                    {
-                        oUserInfo.DisplayStatus = Data.UserStatus.Offline;
-                    }
-                    else
-                    {
-                        oUserInfo.DisplayStatus = oUserInfo.Status;
-                    }
-                }
-                else if (nAddressStatus == Data.UserStatus.Call_Idle)
-                {
-                    if (oUserInfo.Status == Data.UserStatus.Offline)
-                    {
-                        oUserInfo.DisplayStatus = Data.UserStatus.PhoneOnline;
-                    }
-                    else if (oUserInfo.Status == Data.UserStatus.PcOnline)
-                    {
-                        oUserInfo.DisplayStatus = Data.UserStatus.PPOnline;
-                    }
-                    else
-                    {
-                        oUserInfo.DisplayStatus = oUserInfo.Status;
-                    }
-                }
+                ApplyDisplayStatus(oUserInfo, nOldDispStatus);
                 Logger.Info("UI",
                     "===== Presence Notify [" + oUserInfo.DisplayName + "]["
                     + Constant.GetUserStatusText(oUserInfo.Status)
@@ -691,10 +622,10 @@
                     MonitoringItemUpdate(oMonItem);
                 }
 
-                // This check reads DisplayStatus from the incoming PresenceInfo, not the value
-                // just derived on oUserInfo. The popup therefore follows the DisplayStatus carried
-                // by the notification, compared with the status shown before.
-                if ((seldalio.PresenceInfo.DisplayStatus == Data.UserStatus.PcOnline) || (seldalio.PresenceInfo.DisplayStatus == Data.UserStatus.PPOnline))
+                // Compares the DisplayStatus just derived on oUserInfo with the one shown before,
+                // so the popup follows what the views show and not the DisplayStatus carried by
+                // the notification.
+                if ((oUserInfo.DisplayStatus == Data.UserStatus.PcOnline) || (oUserInfo.DisplayStatus == Data.UserStatus.PPOnline))
                 {
                     if ((nOldDispStatus == Data.UserStatus.Offline)
                         || (nOldDispStatus == Data.UserStatus.PhoneOnline))
@@ -794,50 +725,12 @@
                         Data.UserStatus nOldDispStatus = oUserInfo.DisplayStatus;
                         oUserInfo.Status = oPresenceInfo.Status;
 
-                        Data.UserStatus nAddressStatus = oUserInfo.getUserAddressStatus();
-                        if (nAddressStatus == Data.UserStatus.CallBusy)
-                        {
-                            oUserInfo.DisplayStatus = Data.UserStatus.CallBusy;
-                        }
-                        else if (nAddressStatus == Data.UserStatus.Call_Unknown)
-                        {
-                            if (oUserInfo.Status == Data.UserStatus.Offline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.Offline;
-                            }
-                            else
-                            {
-                                oUserInfo.DisplayStatus = oUserInfo.Status;
-                            }
-                        }
-                        else if (nAddressStatus == Data.UserStatus.Call_Idle)
-                        {
-                            if (oUserInfo.Status == Data.UserStatus.Offline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.PhoneOnline;
-                            }
-                            else if (oUserInfo.Status == Data.UserStatus.PcOnline)
-                            {
-                                oUserInfo.DisplayStatus = Data.UserStatus.PPOnline;
-                            }
-                            else
-                            {
-                                oUserInfo.DisplayStatus = oUserInfo.Status;
-                            }
-                        }
+                        ApplyDisplayStatus(oUserInfo, nOldDispStatus);
 
                         // The derived status is captured as an int for the tree node updates
                         // below.
                         int iNotifyStatus = (int)oUserInfo.DisplayStatus;
 
-                        //상태 변화시 콜 Start
-                        if (nOldDispStatus != Data.UserStatus.CallBusy)
-                        {
-                            if (oUserInfo.DisplayStatus == Data.UserStatus.CallBusy)
-                            {
-                                oUserInfo.StartCallTalk();
-                            }
-                        }
                         //Index Row 상태 변화
                         ChangeStatusTableRow(oUserInfo, m_oTableModelSearch);
 
